Purging the webhook outbox removes every Delivered or Failed row at once, so clearing old history also loses recent failures still being investigated. Let operators pass an optional olderThanDays (1 to 3650, otherwise a 400), counted from row creation and recorded in the audit detail. Purges without it must behave as today.

Purge filters on one thing only, w.Status == normalized, and hands that straight to ExecuteDeleteAsync. An operator who wants to drop last month's failures therefore also drops the one from this morning, along with its error details. Status alone cannot express "old", so the action needs a second, optional condition on age.

I measure age from CreatedAt. DeliveredAt looks tempting for Delivered rows, but a Failed row presumably never gets one, and two different clocks behind one parameter would be hard to explain. The cost is that a row created long ago which failed only recently counts as old, so the doc comment states the rule. I keep the delete set-based by composing the query before ExecuteDeleteAsync, rather than loading rows to check their dates. The new parameter goes after ct with a null default, so any direct call passing a status and a token still compiles.

Take two Failed rows, one created 40 days ago and one yesterday. Today status=Failed with olderThanDays=30 ignores the second value, deletes both and audits deleted=2. With the age condition it deletes only the older row and audits deleted=1, olderThanDays=30. With status=Failed alone, both rows still go and the detail stays deleted=2. Recording the age matters because the count by itself no longer says which purge was asked for.

Zero or a negative number has no sensible meaning as a minimum age, and a huge one would push AddDays past the earliest date DateTime can hold and throw. I reject anything outside 1 to 3650 with a 400 instead of adjusting it, since silently changing the scope of a delete is worse than refusing it. A null value matches neither bound, so omitting the parameter passes through. Tests should pin the two-row case with and without the age, the rejection of 0 and 3651 with nothing deleted, and both forms of the audit detail.

@@ -150,10 +150,14 @@
     /// <summary>
     /// Purge terminal rows by status. status MUST be "Delivered" or "Failed" —
     /// purging Pending (queued/retrying) rows would silently destroy in-flight
-    /// deliveries, so it is not a valid target.
+    /// deliveries, so it is not a valid target. An optional olderThanDays limits
+    /// the purge to rows created more than that many days ago.
     /// </summary>
     [HttpPost("outbox/purge")]
-    public async Task<IActionResult> Purge([FromQuery] string status, CancellationToken ct)
+    public async Task<IActionResult> Purge(
+        [FromQuery] string status,
+        CancellationToken ct,
+        [FromQuery] int? olderThanDays = null)
     {
         // A missing status is treated as empty and falls through to the 400 below.
         string normalized = (status ?? string.Empty).Trim();
@@ -170,15 +174,26 @@
             return BadRequest(new { error = "status must be 'Delivered' or 'Failed'." });
         }
 
+        if (olderThanDays is < 1 or > 3650)
+        {
+            return BadRequest(new { error = "olderThanDays must be between 1 and 3650." });
+        }
+
+        var query = _db.WebhookOutbox.Where(w => w.Status == normalized);
+        if (olderThanDays is int days)
+        {
+            var cutoff = DateTime.UtcNow.AddDays(-days);
+            query = query.Where(w => w.CreatedAt < cutoff);
+        }
+
         // ExecuteDeleteAsync runs a single set-based DELETE on the database without loading rows,
         // and returns the number deleted, which is zero when nothing matches.
-        var deleted = await _db.WebhookOutbox
-            .Where(w => w.Status == normalized)
-            .ExecuteDeleteAsync(ct);
+        var deleted = await query.ExecuteDeleteAsync(ct);
 
-        // The audit target is the status and the detail carries the row count, since individual
-        // ids are not known after a bulk delete.
-        await _audit.RecordAsync(HttpContext, "webhook.purge", normalized, $"deleted={deleted}", ct);
+        // The audit target is the status and the detail carries the row count (plus the age limit,
+        // if one was given), since individual ids are not known after a bulk delete.
+        var detail = olderThanDays is null ? $"deleted={deleted}" : $"deleted={deleted}, olderThanDays={olderThanDays}";
+        await _audit.RecordAsync(HttpContext, "webhook.purge", normalized, detail, ct);
         return Ok(new { deleted });
     }
 }
